Removing a team member from a project requires a full ProjectTeamMember object, even when the caller only has the member's id, for example one taken from a listing or a route. Callers should be able to delete a member by passing the project and the member id alone.

Today the only way to remove a team member is Delete(T parent, ProjectTeamMember entity). It rejects a null entity and looks up the key property with GetKeyProperty. It then unboxes the key's value to long? and deletes GetUrlFor(parent, id), returning the ApiResult's Success flag. A caller who already knows the id must build or fetch an entity just so that the id can be read back out of it by reflection. That is awkward, and the service already handles ids directly elsewhere: Get(T parent, long id) builds the item path straight from the id.

I add an overload Delete(T parent, long id) that does the actual call, Delete<Core.ApiResult>(GetUrlFor(parent, id)).Success, and I make the entity overload hand its resolved key to it through id.Value. That leaves one place that builds the delete path and reads the result. The reflection checks and their exception messages stay exactly as they are, so the entity overload keeps its behaviour. I considered adding a parentless Delete(long id) that goes through DirectService, matching the parentless Get overloads. But I would need to check whether the direct service offers a delete at all, whereas the parent-scoped path already works today.

Overload resolution needs a check. Delete(parent, null) still binds to the entity overload, because null does not convert to long, so its null check and message are unchanged. Calling with a long picks the new overload. The ProjectService exposes this class through its TeamMember property, so callers get the new overload there with nothing else to change. The header comment says Delete reads the entity's key by reflection, and that now covers only one of the two overloads, so I reword it. The example comment moves along with the call it describes.

For parent Id 7, Delete(parent, 3) now deletes "7/TeamMember/3" and returns Success. Before, the caller needed an entity whose key was 3 to get the same request. An entity whose key is null still throws "Key property of entity has illegal type or no value". A test should check that both overloads send a request to the same path for the same id.

@@ -1,8 +1,8 @@
 /*
  * Reaches a project's team members in two ways. Overloads taking a parent build "{Id}/TeamMember"
  * places under the project/ endpoint. The parentless Get overloads go through a lazily created
- * direct service on projectTeamMember/. Delete reads the entity's key by reflection to build the
- * item path.
+ * direct service on projectTeamMember/. Delete takes either an item id or an entity, whose key is
+ * read by reflection, to build the item path.
  */
 using GoApi.Core;
 using GoApi.Global;
@@ -105,7 +105,12 @@
             if (id == null)
                 throw new Exception("Key property of entity has illegal type or no value");
 
-            // Example: parent Id 7 and key 3 delete "7/TeamMember/3" and return the ApiResult's
+            return Delete(parent, id.Value);
+        }
+
+        public virtual bool Delete(T parent, long id)
+        {
+            // Example: parent Id 7 and id 3 delete "7/TeamMember/3" and return the ApiResult's
             // Success flag.
             return Delete<Core.ApiResult>(GetUrlFor(parent, id)).Success;
         }
